The main window's commands are registered again each time the view model sets them up, and the earlier registrations stay in place. After a second setup against the same window, every command has two handlers. The older one is asked first, so New or DeleteComment can still act on the previous view model, and a command can look enabled only because the old state allows it. Setting up the commands again should leave each one connected once, to the most recent view model. Bindings the window got from elsewhere must stay, and a different window must keep its own.

SetApplicationCommandBindings appends one CommandBinding per command to Application.Current.MainWindow.CommandBindings and never takes anything out. Its own summary admits this: a second call registers every command again instead of replacing the earlier bindings. That is written down as a property of the method, but for a window that outlives one view model it is a defect, because the handlers are instance methods and each set of bindings is tied to the view model that added it.

The duplicates are harmful because WPF walks a window's command bindings in order. When a command is executed, the first matching binding whose predicate allows it runs its handler and marks the event as handled, so later matches never run. For the enabled state, a binding that answers no lets the next one answer, so a yes from either is enough. The oldest registration therefore has priority for execution, and the enabled state is a mixture of two view models.

ApplicationCommands.New shows it. Suppose view model A registers on a window and view model B later registers on the same one. Today the collection holds A's binding for New followed by B's. If New_Enabled answers true for both, the command runs A's New_Executed, and B never hears of it. If A answers true and B answers false, the command is offered although the current state forbids it, and it still runs on A. With the new lines, B's call first takes A's binding out, so the only New binding left is B's: in the first case B's handler runs, in the second the command is disabled.

The same holds at the other end of the method. Two calls leave two bindings for DeleteComment, both asking Version53_Enabled but on different instances. If the window starts with k bindings and one pass contributes n, the count goes from k to k + n and then to k + 2n. Under the new lines it stays at k + n however often the method runs.

As for how this can arise, MainView constructs a MainViewModel and passes itself in, and another part of the class calls this method. Whether a second view model meets the same MainWindow in an ordinary session still has to be checked, but nothing in the method prevents it. The binding goes to whatever Application.Current.MainWindow is at that moment, not to the view that was handed in.

The obvious shortcut is to clear CommandBindings before registering. I reject it because the window may carry bindings of its own, from XAML or other code, and those would vanish even on the very first call. Removing every older binding for the same command is nearly as bad, since it cannot tell a stale one of ours from one the window declares deliberately. A flag that skips the second call is wrong in the other direction: it would pin the commands to the first view model for good. The method has to know exactly which bindings it added.

So I note the collection's count before the first Add and, after the last, collect everything from that index onwards. The list goes into a private attached dependency property on the window. A static field in the view model would be shorter, but it would keep the last window's bindings, and through their handlers a view model, alive after that window is gone. It would also tempt the next call to strip bindings from a different window that still needs them. Stored on the window, the list has the window's lifetime, and a second window simply starts with no list.

On the first call the property is null, the removal step returns at once, and the bindings are appended in the same order as before. On a repeat call the old ones go by reference and the new ones are appended at the end, so anything another party added in between now comes ahead of ours. That is only noticeable if that party binds one of the same commands, and I accept it. A null main window still fails, now in the removal step rather than at the first Add, before anything is bound. If the method threw halfway through, the bindings added so far would not be recorded; that is no worse than today.

Recording by position puts one demand on maintainers: a new command's line has to stand before the recording step, or a repeat call will not replace it. The comment above the DeleteComment binding is where people are told to add commands, so it has to say this. The summary's warning about repeated calls becomes false and needs rewriting, and the file header should state the new guarantee.

A test should create a window on an STA thread, give it one foreign binding, and register two view models in turn. It should check that the count after the second registration equals the count after the first, that the foreign binding is still present, and that New reaches only the second view model. A further case should register on two different windows and confirm that the first keeps its bindings.

@@ -6,9 +6,12 @@
  * from any element in that window bubbles up to them unless an inner element handles it first.
  * Many commands share one predicate, which makes them turn on and off together. Keeping that
  * grouping consistent matters most when a command is added or moved.
+ * The bindings may be set up more than once for the same window. The ones added by the previous
+ * setup are then replaced, so a command never reaches the handlers of an earlier view model.
  */
 #region
 
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Lorralor.Assemble.View.LogicDesigner.Designer;
@@ -20,12 +23,51 @@
 namespace Lorralor.Assemble.View.Main.ViewModel {
     public partial class MainViewModel : ViewModelBase, IInitialized {
             /// <summary>
+            /// Attached to a window to remember which command bindings this class has added to it.
+            /// The list lives on the window, so it shares the window's lifetime and every window
+            /// has its own. Bindings that come from elsewhere are never part of it.
+            /// </summary>
+            private static readonly DependencyProperty RegisteredCommandBindingsProperty =
+                DependencyProperty.RegisterAttached("RegisteredCommandBindings", typeof(List<CommandBinding>), typeof(MainViewModel));
+
+            /// <summary>
+            /// Takes out the bindings a previous setup added to this window. WPF asks bindings in
+            /// order, so leftovers would win over the ones added later.
+            /// </summary>
+            private static void RemoveRegisteredCommandBindings(UIElement window) {
+                var registered = (List<CommandBinding>)window.GetValue(RegisteredCommandBindingsProperty);
+                if (registered == null) {
+                    return;
+                }
+                foreach (CommandBinding binding in registered) {
+                    window.CommandBindings.Remove(binding);
+                }
+                window.ClearValue(RegisteredCommandBindingsProperty);
+            }
+
+            /// <summary>
+            /// Records all bindings from firstIndex to the end of the collection as added by this
+            /// class, so that the next setup can replace them.
+            /// </summary>
+            private static void RememberRegisteredCommandBindings(UIElement window, int firstIndex) {
+                var registered = new List<CommandBinding>();
+                for (int i = firstIndex; i < window.CommandBindings.Count; i++) {
+                    registered.Add(window.CommandBindings[i]);
+                }
+                window.SetValue(RegisteredCommandBindingsProperty, registered);
+            }
+
+            /// <summary>
             /// Every line reads Application.Current.MainWindow, so the main window must already be
-            /// assigned when this runs; a null window fails on the first Add. Each Add appends to
-            /// CommandBindings, so a second call would register every command again instead of
-            /// replacing the earlier bindings.
+            /// assigned when this runs; a null window fails before any command is bound. A further
+            /// call for the same window replaces the bindings of the earlier call and leaves all
+            /// other bindings of the window alone.
             /// </summary>
             private void SetApplicationCommandBindings() {
+            var mainWindow = Application.Current.MainWindow;
+            RemoveRegisteredCommandBindings(mainWindow);
+            // Everything appended from this index on belongs to this view model.
+            int firstOwnBinding = mainWindow.CommandBindings.Count;
             
             //Default
             Application.Current.MainWindow.CommandBindings.Add(new CommandBinding(ApplicationCommands.New, New_Executed, New_Enabled));
@@ -200,8 +242,11 @@
             // Adding and deleting comments share Version53_Enabled and switch together.
             Application.Current.MainWindow.CommandBindings.Add(new CommandBinding(RssDesignerCanvas.AddComment, AddComment_Executed, Version53_Enabled));
             // DeleteComment is the last binding. A new command needs its own line here to be
-            // handled by the main window.
+            // handled by the main window. It must stand before the bindings are recorded below,
+            // otherwise a repeated setup does not replace it.
             Application.Current.MainWindow.CommandBindings.Add(new CommandBinding(RssDesignerCanvas.DeleteComment, DeleteComment_Executed, Version53_Enabled));
+
+            RememberRegisteredCommandBindings(mainWindow, firstOwnBinding);
          
         }
     }
